The org table has no way to change an org's ID. Update looks the org up by its own ID, so the only route is to delete it and insert a copy. That also leaves every company whose system org ID names the old ID pointing at an org that no longer exists. Renaming should be one call that keeps those references intact and rejects clashes with existing IDs.

Today every writing call loads the whole table, finds one entry with Find, changes the list and saves it. Update replaces the entry whose OrgID matches the org passed in, so the ID is the key and can never change through it. A caller that wants a new ID has to Delete the old entry and Insert a renamed copy, as two separate load and save rounds. The bigger gap is the SYSORGID column. A company line stores the ID of its system org there, and nothing rewrites those values. Suppose DEMSYS is renamed to NEWSYS by deleting and inserting. OLDCO2 still says DEMSYS in its fourth field. GetOrgs then reports a system org ID that is no longer a key in the dictionary.

I want a Rename(orgId, newOrgId) method on the open table, in the same shape as Insert, Update and Delete. It loads once and returns the table's existing codes: 105 for a blank new ID, 102 when the old ID is missing, 103 when the new ID belongs to a different org. It then rewrites every org whose SystemOrgID matches the old ID and sets the new ID on the renamed entry, all before one Save. I considered letting Update accept an old ID as well, but that would change the meaning of a method callers already use. A separate call keeps Update's behaviour exactly as it is. Doing the reference fix-up inside the same Save means the file is never written in a half-renamed state.

The duplicate check has to allow a change that only alters case. Find compares case-insensitively, so renaming OLDCO2 to oldco2 finds index i for the new ID too. That case counts as a clash only when the index differs from the renamed entry. The comparison for SystemOrgID trims the stored value and treats null as empty. Read already trims it, but Insert stores what the caller gave, and Format keeps it as it is apart from Clean. If a system org names itself in SYSORGID, its own reference moves along with its ID, which is the wanted result. The new ID is trimmed before it is stored, to match how Insert's IDs are trimmed in Format. The class summary says which calls write the file back, so it has to name the new method too.

Some examples. Take a table with DEMSYS and OLDCO2, where OLDCO2 has SYSORGID DEMSYS. Rename("DEMSYS", "NEWSYS") saves both lines at once: the first field of the system org becomes NEWSYS, and OLDCO2's fourth field becomes NEWSYS. Rename("OLDCO2", "DEMSYS") returns 103 and leaves the file untouched. Rename("OLDCO2", "  ") returns 105 without reading the table. Rename("OLDCO2", "oldco2") succeeds and stores the lower-case ID.

A test should cover the cascade: after renaming the system org, GetOrgs()[company].SystemOrgID equals the new ID. It should also check the 103 and 102 paths, and the case-only rename. Existing calls keep their signatures and results, so no caller has to change.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The older org table (before 2017): ORGS.TXT in the shared data folder, one org a line,
-    /// tab-separated, '#' lines are comments. Every call reads the file again; Insert, Update
-    /// and Delete write it back.
+    /// tab-separated, '#' lines are comments. Every call reads the file again; Insert, Update,
+    /// Delete and Rename write it back.
     /// Return codes: 0 success, 101 not open, 102 org not found, 103 duplicate org ID,
     /// 104 I/O error (no installation, folder or file unreadable or malformed), 105 invalid org.
     /// </summary>
@@ -107,6 +107,33 @@
             if (i < 0)
                 return ErrNotFound;
             orgs.RemoveAt(i);
+            return Save(orgs);
+        }
+
+        /// <summary>
+        /// Gives an org a new ID. Orgs whose SYSORGID names the old ID are pointed at the new one,
+        /// so companies keep their system database. A change of case alone is allowed.
+        /// </summary>
+        public int Rename(string orgId, string newOrgId)
+        {
+            if (string.IsNullOrWhiteSpace(newOrgId))
+                return ErrInvalid;
+            List<AccpacOrg> orgs;
+            int rc = Load(out orgs);
+            if (rc != 0)
+                return rc;
+            int i = Find(orgs, orgId);
+            if (i < 0)
+                return ErrNotFound;
+            int j = Find(orgs, newOrgId);
+            if (j >= 0 && j != i)
+                return ErrDuplicate;
+            string oldId = orgs[i].OrgID;
+            newOrgId = newOrgId.Trim();
+            foreach (AccpacOrg o in orgs)
+                if (string.Equals((o.SystemOrgID ?? "").Trim(), oldId, StringComparison.OrdinalIgnoreCase))
+                    o.SystemOrgID = newOrgId;
+            orgs[i].OrgID = newOrgId;
             return Save(orgs);
         }
 
